When two closed lines run close together on screen, clicking directly on one of them can measure the other, because whichever comes earlier in the line library is taken as soon as it is within 5 pixels. The area query should pick the closed line the click is actually closest to, so that the reported area belongs to the shape the user pointed at. Clicks near a single line should behave as before.

On a press, the handler walks the lines of ShapeDataManager.Instance.LineLib and their segments, and the first segment with dist <= 5 settles the matter: its line gets IsChosen = true and the method returns. The 5 pixels are meant as a tolerance for imprecise clicks, but here they also decide between candidates, and they decide by library order. Once an earlier line falls inside the tolerance, a later line is never measured, even if the click sits exactly on it. The status display reads QureyAreaLayer.Area and prints it in m², so the user gets a plausible number for the wrong shape with nothing to signal the mistake.

Take two nested outlines whose upper edges run horizontally on screen at y = 100 and y = 104, with the outer one earlier in the library. A click at y = 104, well inside the horizontal extent of both, is 4 pixels from the outer edge and 0 from the inner. Today the 4 passes the test first and the outer outline is chosen. With the new logic the outer line is only remembered with distance 4, the inner one then replaces it with 0, and the inner outline is chosen. A click at y = 101 gives 1 and 3, so the outer outline is picked both before and after.

Shrinking the tolerance would only narrow the conflict, and it would make isolated lines harder to hit. Running through the library in reverse would just move the error to the other line. Remembering the nearest hit and marking it after the search removes the dependence on order while leaving the 5-pixel limit inclusive as it is now. I set the flag only once the search is over, so no more than one line is ever marked by a press.

Ties need a rule. With a strict less-than against the best distance so far, the earlier line keeps an equal hit, which matches today's result: at y = 102 both edges are 2 pixels away and the outer outline still wins. Hidden lines are still passed over before any measuring. A successful pick must continue to return without reaching base.OnMouseDown, and a miss must continue to call it, so the return moves behind the search together with the flag. The search now visits every segment even after a hit, but a click that misses already costs that much, and it happens once per press. The comparison relies on the helper measuring to the segment and not to its endless extension, which the existing tolerance probably assumes too; that is worth checking.

A test should place two closed lines a few pixels apart, click on each, and expect the same answer with the library in either order. It should also pin the tie, a click exactly 5 pixels from a lone line, and a click beyond 5 pixels that leaves nothing chosen. The description at the top speaks of the first visible closed line, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Picks a closed line with a click and reports its area. The press clears the line selection and
- * marks the first visible closed line that has a segment within 5 pixels of the click. The release
+ * marks the visible closed line with the segment nearest to the click, if that is within 5 pixels;
+ * at equal distance the line that comes earlier in the library is taken. The release
  * passes the vertex list of the first chosen closed line to OperateHelper.PolygonArea and
  * refreshes the main form's status.
  */
@@ -26,6 +27,9 @@
             {
                 line.IsChosen = false;
             }
+            // Best hit so far; it is marked only after all lines have been measured.
+            Line nearestLine = null;
+            double nearestDist = double.MaxValue;
             foreach (Line line in ShapeDataManager.Instance.LineLib)
             {
                 if (!line.IsShown)
@@ -51,14 +55,20 @@
                         var dist0 = OperateHelper.CalDistance(e.Location.X, e.Location.Y, pt1.X, pt1.Y);
                         var dist1 = OperateHelper.CalDistance(e.Location.X, e.Location.Y, pt2.X, pt2.Y);
                         var dist2 = OperateHelper.CalDistance(pt1.X, pt1.Y, pt2.X, pt2.Y);
-                        if (dist <= 5)
+                        // The strict comparison keeps the earlier line when two are equally near.
+                        if (dist <= 5 && dist < nearestDist)
                         {
-                            line.IsChosen = true;
-                            // The first hit wins, and returning here skips base.OnMouseDown.
-                            return;
+                            nearestLine = line;
+                            nearestDist = dist;
                         }
                     }
             }
+            }
+            if (nearestLine != null)
+            {
+                nearestLine.IsChosen = true;
+                // Returning here skips base.OnMouseDown after a hit.
+                return;
             }
             base.OnMouseDown(e);
             }
